Most property setters of the scan group model spell out the same steps by hand: compare with the stored value, return if equal, store, then announce the derived properties and the property itself. The comparison is written differently from one setter to the next, and the one for UseAudioCueRecording is hard to read. Please state this rule once for the setters that need nothing between storing and announcing; the recording and its id may keep their own sequence. Callers must notice nothing: same values stored, same events, same order, silence on equal values.

Eight setters here follow one recipe. Each compares the incoming value with its backing field, returns if they are equal, assigns the field, raises PropertyChanged for whatever is derived from it, and finally raises it for the property itself. ScanOrder and StayInside are the bare form with a single event. AudioCue, UseAudioCueRecording, SerializedAudioCueSoundMetadata, PageSetProperties, PageSetScanGroupType and AudioCueSoundMetadata add between one and three derived names. Nothing is wrong with what they do; the trouble is that the rule exists only as a habit repeated eight times.

The repetition hides the part that differs. What a reader wants from the PageSetProperties setter is which other properties depend on it, and that answer is buried among a guard, an assignment and four separate calls. Whoever adds a derived property has to find the right setters and put the new call before the closing one, because every one of these setters announces its own name last. Nothing says so today.

The guards also drift in form. ScanOrder, StayInside and PageSetScanGroupType use the equality operator, the two string properties use string.Equals with StringComparison.Ordinal, PageSetProperties and AudioCueSoundMetadata use object.Equals, and UseAudioCueRecording uses a nested conditional that yields 1 or 0 and is then compared with 0. That last one needs a two-line comment to explain that it is plain equality on a bool?. All of them ask the same question.

So I want one private method, SetProperty, that owns the sequence. It takes the backing field by ref, the new value, the name of the property, and any number of dependent names. It returns false without storing or raising when the values are equal; otherwise it stores, raises the dependents in the order given, raises the property itself, and returns true. Each setter then shrinks to one call that states its field and its dependents.

The comparison inside it has to agree with every form it replaces. I use object.Equals on the field and the value. For int, bool and the enum it compares the boxed values, which matches the operator. For strings it ends in the string type's own Equals, which is ordinal, so the explicit StringComparison.Ordinal loses nothing. For PageSetProperties and SoundMetadata it is the very call the setters make now, with the field still on the left.

EqualityComparer<T>.Default is the obvious alternative and would avoid boxing. I pass on it because it prefers a typed IEquatable<T> implementation where a class has one, while the present setters for PageSetProperties and AudioCueSoundMetadata go through the object version. The two would probably agree, but I would have to check both classes to be sure, and a refactor should not rest on that. The price is a small boxed value and a short array of names per call, which hardly matters for properties that probably change at editing pace.

The bool? case deserves working through, since its present guard is the hardest to read. Say the field holds null and the value is false. Today HasValue is false on one side and true on the other, so the conditional gives 0, the setter carries on, stores false and raises IsAudioCueRecordingUsable and then UseAudioCueRecording. In SetProperty a null bool? boxes to a null reference and false boxes to an object, object.Equals returns false, and the same store and the same two events follow.

With true in the field and true coming in, both HasValue flags match and both values match, so today's expression gives 1 and the setter returns. The new path compares two boxed true values, gets equality, and returns false before touching the field. Null against null gives 1 today, and object.Equals of two null references is true, so that is silent as well. I keep a one-line remark in the setter that null and false are different values, because that is the one thing a reader could still get wrong.

Order is the other thing to hold fixed. Take SerializedAudioCueSoundMetadata going from null to some JSON text: at present the events are AudioCueSoundMetadata, AudioCueRecording, IsAudioCueRecordingUsable, SerializedAudioCueSoundMetadata. The new call passes its own name first as propertyName, followed by the other three in that sequence, and SetProperty raises the three before the own name, so the listener sees the identical list. The argument order and the event order differ here, which is a trap, so the summary on the method says plainly that dependents go first.

AudioCueSoundMetadata is the reason the method returns a bool. After its events its setter goes on to write the serialized string, and that must happen only when the metadata really changes. The setter therefore returns when SetProperty reports false and otherwise falls through to the existing assignment, which stays where it is, after the three events. The other seven callers ignore the result. A void method would force this setter to keep its own comparison, which is the duplication I am trying to remove.

Not every setter fits. AudioCueRecordingId has other state to bring up to date after its value is stored and before anyone is told, and AudioCueRecording likewise has a sequence of its own. Pushing them through SetProperty would let a listener run while the object is half updated. I could add a callback parameter for that, but it would make the common case noisier for the sake of an exception. I leave both alone and say in the method's summary when it should not be used, naming AudioCueRecordingId as the example.

Reentrancy stays as it is. A handler that reads the property while an event is being raised sees the new value, because the field is assigned through the ref before the first event, just as each setter assigns before its first OnPropertyChanged. A handler that sets the property again to the same value hits the equality check and stops. Events still go through OnPropertyChanged, so having no handler attached remains harmless.

Nothing outward moves. The property names, types and accessors are the same, and the new method is private, so other code compiles against the same surface. Callers such as PageSetScanGroupInfo make their own comparison on StayInside or AudioCue before assigning, and that keeps working, since the guard in the setter is as strict as before. The comment about returning early, which sits in ScanOrder but speaks for all setters, moves to the method that now carries the behaviour.

A test should attach a handler that records names and pin the sequence for each property: one entry for ScanOrder and StayInside, AudioCueText then AudioCue for the text cue, and AudioCueRecording, IsAudioCueRecordingUsable, AudioCueText, PageSetProperties when the owner is attached. It should assign each value twice and expect nothing the second time, walk UseAudioCueRecording through null, false and true, and use two strings differing only in case to confirm that the comparison is still ordinal. Such a test should pass equally on the present setters, which makes it a fair check of the refactor.

@@ -54,12 +54,7 @@
         return this.m_ScanOrder;
       }
       set {
-        // Each setter returns early on an equal value, so no PropertyChanged is raised when
-        // nothing changes.
-        if (this.m_ScanOrder == value)
-          return;
-        this.m_ScanOrder = value;
-        this.OnPropertyChanged(nameof(ScanOrder));
+        this.SetProperty(ref this.m_ScanOrder, value, nameof(ScanOrder));
       }
     }
 
@@ -69,10 +64,7 @@
         return this.m_StayInside;
       }
       set {
-        if (this.m_StayInside == value)
-          return;
-        this.m_StayInside = value;
-        this.OnPropertyChanged(nameof(StayInside));
+        this.SetProperty(ref this.m_StayInside, value, nameof(StayInside));
       }
     }
 
@@ -82,12 +74,8 @@
         return this.m_AudioCue;
       }
       set {
-        if (string.Equals(this.m_AudioCue, value, StringComparison.Ordinal))
-          return;
-        this.m_AudioCue = value;
         // AudioCueText is derived from AudioCue, so its listeners are notified as well.
-        this.OnPropertyChanged(nameof(AudioCueText));
-        this.OnPropertyChanged(nameof(AudioCue));
+        this.SetProperty(ref this.m_AudioCue, value, nameof(AudioCue), nameof(AudioCueText));
       }
     }
 
@@ -97,14 +85,8 @@
         return this.m_UseAudioCueRecording;
       }
       set {
-        bool? oldValue = this.m_UseAudioCueRecording;
-        // Null-aware equality: the setter returns when both values are null or both hold the same
-        // bool; for example, null to false counts as a change.
-        if ((oldValue.HasValue == value.HasValue ? (oldValue.HasValue ? (oldValue.GetValueOrDefault() == value.GetValueOrDefault() ? 1 : 0) : 1) : 0) != 0)
-          return;
-        this.m_UseAudioCueRecording = value;
-        this.OnPropertyChanged(nameof(IsAudioCueRecordingUsable));
-        this.OnPropertyChanged(nameof(UseAudioCueRecording));
+        // Null and false are different values here, so going from null to false is a change.
+        this.SetProperty(ref this.m_UseAudioCueRecording, value, nameof(UseAudioCueRecording), nameof(IsAudioCueRecordingUsable));
       }
     }
 
@@ -132,13 +114,13 @@
         return this.m_AudioCueSoundMetadata;
       }
       set {
-        if (string.Equals(this.m_AudioCueSoundMetadata, value, StringComparison.Ordinal))
-          return;
-        this.m_AudioCueSoundMetadata = value;
-        this.OnPropertyChanged(nameof(AudioCueSoundMetadata));
-        this.OnPropertyChanged(nameof(AudioCueRecording));
-        this.OnPropertyChanged(nameof(IsAudioCueRecordingUsable));
-        this.OnPropertyChanged(nameof(SerializedAudioCueSoundMetadata));
+        this.SetProperty(
+          ref this.m_AudioCueSoundMetadata,
+          value,
+          nameof(SerializedAudioCueSoundMetadata),
+          nameof(AudioCueSoundMetadata),
+          nameof(AudioCueRecording),
+          nameof(IsAudioCueRecordingUsable));
       }
     }
 
@@ -153,13 +135,13 @@
         return this.m_PageSetProperties;
       }
       private set {
-        if (object.Equals(this.m_PageSetProperties, value))
-          return;
-        this.m_PageSetProperties = value;
-        this.OnPropertyChanged(nameof(AudioCueRecording));
-        this.OnPropertyChanged(nameof(IsAudioCueRecordingUsable));
-        this.OnPropertyChanged(nameof(AudioCueText));
-        this.OnPropertyChanged(nameof(PageSetProperties));
+        this.SetProperty(
+          ref this.m_PageSetProperties,
+          value,
+          nameof(PageSetProperties),
+          nameof(AudioCueRecording),
+          nameof(IsAudioCueRecordingUsable),
+          nameof(AudioCueText));
       }
     }
 
@@ -170,11 +152,7 @@
         return this.m_PageSetScanGroupType;
       }
       set {
-        if (this.m_PageSetScanGroupType == value)
-          return;
-        this.m_PageSetScanGroupType = value;
-        this.OnPropertyChanged(nameof(AudioCueText));
-        this.OnPropertyChanged(nameof(PageSetScanGroupType));
+        this.SetProperty(ref this.m_PageSetScanGroupType, value, nameof(PageSetScanGroupType), nameof(AudioCueText));
       }
     }
 
@@ -220,12 +198,14 @@
         return this.m_AudioCueSoundMetadataCache;
       }
       private set {
-        if (object.Equals(this.m_AudioCueSoundMetadataCache, value))
+        bool changed = this.SetProperty(
+          ref this.m_AudioCueSoundMetadataCache,
+          value,
+          nameof(AudioCueSoundMetadata),
+          nameof(AudioCueRecording),
+          nameof(IsAudioCueRecordingUsable));
+        if (!changed)
           return;
-        this.m_AudioCueSoundMetadataCache = value;
-        this.OnPropertyChanged(nameof(AudioCueRecording));
-        this.OnPropertyChanged(nameof(IsAudioCueRecordingUsable));
-        this.OnPropertyChanged(nameof(AudioCueSoundMetadata));
         // Keeps the serialized string in step with the cache; the string setter only raises events
         // and does not touch the cache.
         this.SerializedAudioCueSoundMetadata = this.m_AudioCueSoundMetadataCache != null ? JsonConvert.SerializeObject(this.m_AudioCueSoundMetadataCache) : null;
@@ -360,5 +340,27 @@
     /// Does nothing when no handler is attached.
     /// </summary>
     protected void OnPropertyChanged(string propertyName) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    /// <summary>
+    /// Stores a new property value and raises PropertyChanged, first for the dependent properties
+    /// in the order given, then for the property itself. An equal value is neither stored nor
+    /// announced, and the result is false. Setters that must update other state between storing
+    /// and raising, such as AudioCueRecordingId, do not use this method.
+    /// </summary>
+    private bool SetProperty<T>(
+      ref T field,
+      T value,
+      string propertyName,
+      params string[] dependentPropertyNames)
+    {
+      // Strings are compared ordinally, and a null bool? differs from false.
+      if (object.Equals(field, value))
+        return false;
+      field = value;
+      foreach (string dependentPropertyName in dependentPropertyNames)
+        this.OnPropertyChanged(dependentPropertyName);
+      this.OnPropertyChanged(propertyName);
+      return true;
+    }
   }
 }
